When the start does not reach the village, StartScene only answers false. VillageUp folds the game mode, the zoom-in, the build controller, the input permission and the town hall into one yes or no, and TownHall gives the same null for missing user data, an unbuilt town hall and one standing in the wrong place. A caller that gives up waiting cannot tell where the start is stuck.

Let callers ask what the start is still waiting for, both as a value and as a readable sentence. Cover the scenes before Main exists, a restart and Unload too. VillageUp and TownHall must keep giving today's results.

VillageUp is a single chain of conditions: Main exists, the game mode is BUILD, the loading state is ZOOM_COMPLETE, the current controller is the build controller and is enabled, JGUI exists and allows input, and TownHall is not null. The chain is right as a definition of a finished start, but it throws away the one thing a stuck caller needs, namely which link failed.

TownHall loses information in the same way. It returns null from three different spots: when the links from Main to the player data are broken, when the background data or the cached town hall or its compBgObject is missing, and when the walk over the ancestors never meets bgObjectsParent. Those are three quite different faults, and the caller sees one null.

This matters because the frames are stepped by the caller. Program polls VillageUp in its loop, and tests wait for TownHall to be non-null within a bound and then assert VillageUp. When such a wait runs out, the only way to learn more is to repeat the whole chain by hand or to attach a debugger.

So I want the chain itself to give its answer, and the boolean to follow from it. A property returns the first unmet step as an enum value, with a last value, Nothing, for a village that is up. VillageUp then becomes the comparison with Nothing. The alternative is to leave VillageUp alone and put a diagnosing method next to it, but then two copies of the same conditions can drift apart, and the diagnosis could claim that everything is there while VillageUp still says false.

The order of the checks has to stay exactly as it is, because the order is also the protection against null: gameMode is read only after Main is known to exist, buildController.enabled only after it equals a non-null current controller, and isGameInputAllowed only after JGUI is known to exist. Early returns in the same sequence keep that property. Negating the controller part needs care: three conditions joined by and become three negated ones joined by or, and the short circuit still stops before enabled is read.

For the town hall I move the walk into a private helper that returns the transform and also names what is missing. It sets the name before each group of checks, so every early return already carries the right reason. TownHall calls it and drops the reason, while the new property calls it and drops the transform. A null bgData now counts as missing user data rather than a missing town hall, which I find the more honest label; the returned transform is null either way.

Before Main exists there is nothing in that chain to inspect, yet a good part of the start happens there. The scene builders are the natural witnesses: MakeTitle and MakeNguiHud run when their scenes are built, and LoadTitle is where the title is asked for. A single static field records the latest of these, and it is consulted only when Main is null. That restriction is deliberate, since it means the record can never influence whether the village counts as up.

I do consider inferring the early steps from singletons such as ResourceManager.instance or WindowManager.instance. That would say something about which objects live, but not that the title was never requested, and it would lean on the moment each manager sets its instance, which would have to be checked class by class. Recording at the points this class controls is simpler and certain.

A restart goes through the Reload scene, which today is built by a lambda in Register. It needs to set the record back to waiting for the title, so it becomes a named builder like the other two. The scene still holds one Reload object. If the old Main is still alive at that moment, the answer comes from Main instead, which is truthful: it reports the first condition that object fails.

Unload has to reset the record as well, or a second start in the same process would begin by claiming that a HUD is built. In LoadTitle I set the record before calling Application.LoadLevel. The scene is up after the next frame, so either order probably works, but setting it first cannot overwrite what MakeTitle writes later. The two scene builders write theirs at the end, so a builder that throws leaves the start waiting for that scene.

Take a start whose Main is in BUILD with the loading state at LOAD_COMPLETE. Under the present lines VillageUp is false and that is all there is. Under the new ones VillageUp is still false, the step is ZoomIn, and the sentence reads "the end of the zoom-in; the loading state is LOAD_COMPLETE". Likewise, directly after the first LoadTitle, with no Main, VillageUp is false today and stays false, but the step is now TitleScene.

The enum alone serves code, but a failed wait wants a sentence, so a second property puts the step into words and adds the actual state where that helps: the current game mode, the loading state, or the type name of whichever controller is current. For the controller it separates the three ways the condition fails, because none, another one and a disabled one point to different causes. For the last step it distinguishes a missing ResourceManager from a town hall standing elsewhere. Nothing is printed from here; the caller decides what to do with the text.

The risk is mostly in the rewritten conditions. VillageUp reads Main.instance once per call now, where the present version reads it a second time inside TownHall; both reads happen within one evaluation, so I expect no visible difference. The text property evaluates the steps and reads Main itself, and since the frames are stepped by the caller, the two reads should see the same object.

A test should pin the sequence at the points this class controls: NotStarted after Unload, TitleScene right after LoadTitle, and Nothing once VillageUp holds, with TownHall equal to the cached town hall's transform as it is now. Disabling the build controller in a finished village should give BuildController, and moving the town hall out from under bgObjectsParent should give TownHallPlace with a null TownHall. The existing assertions on VillageUp and TownHall should hold without being touched.

@@ -3,6 +3,7 @@
 // the program's own components and only the inspector references and values the start path reads; art stays blank.
 // Register hands them to the engine stand-in (a prefab path's object to Resources, a scene's objects to the level
 // loader), LoadTitle puts the first scene up, and the frames are stepped by the caller (Program, or a test).
+// WaitingFor tells the caller what the village still waits for, and WaitingText says it in words.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,6 +44,40 @@
         /// fields that load them, so the two sides name the same asset.
         /// </summary>
         const string SystemMessagePath = "GUIPrefabs/Hud/SystemMessage";
+
+        /// <summary>
+        /// What the start can still wait for, in the order WaitingFor checks it.
+        /// </summary>
+        public enum StartStep
+        {
+            // LoadTitle was not called since the program began or since the last Unload.
+            NotStarted,
+            // The Title scene is asked for, or a restart is under way, and the scene is not built yet.
+            TitleScene,
+            // The Title scene is built, the NguiHud scene is not.
+            HudScene,
+            // The NguiHud scene is built, and there is no Main.
+            MainObject,
+            // Main is in another game mode than BUILD.
+            BuildMode,
+            // Build mode is still loading or zooming in.
+            ZoomIn,
+            // The build controller is not the current one, or it is disabled.
+            BuildController,
+            // JGUI is missing or does not allow input.
+            GameInput,
+            // The player data or its background data is missing.
+            UserData,
+            // The user data has no town hall with an object.
+            TownHall,
+            // The town hall does not stand under the background objects.
+            TownHallPlace,
+            // The village is up.
+            Nothing,
+        }
+
+        // The step the scenes have reached; it is the answer only as long as there is no Main to ask.
+        static StartStep sceneStep = StartStep.NotStarted;
 
         // Hands the prefabs to Resources and the scenes to the engine's level loader (once).
         public static void Register()
@@ -70,12 +105,16 @@
             RegisterVillageHud();
             EngineLoop.AddScene("Title", MakeTitle);
             EngineLoop.AddScene("NguiHud", MakeNguiHud);
-            // The Reload scene is a single object carrying the Reload component.
-            EngineLoop.AddScene("Reload", () => new GameObject("Reload").AddComponent<Reload>());
+            EngineLoop.AddScene("Reload", MakeReload);
         }
 
         // The first scene; it is up after the next frame.
-        public static void LoadTitle() { Application.LoadLevel("Title"); }
+        public static void LoadTitle()
+        {
+            // Set before the call, so it can't overwrite what MakeTitle sets.
+            sceneStep = StartStep.TitleScene;
+            Application.LoadLevel("Title");
+        }
 
         // Ends the start: every object it made is destroyed, the kept managers too, and the windows and popups added
         // since Register are no longer listed (the assets stay registered).
@@ -86,6 +125,8 @@
             EngineLoop.UnloadAll();
             windows.Clear();
             popups.Clear();
+            // The next start is again one that nobody has asked for yet.
+            sceneStep = StartStep.NotStarted;
         }
 
         // The village is up: build mode, the zoom-in done, the build controller running, input allowed and the
@@ -94,14 +135,62 @@
         {
             get
             {
-                // Main.instance is read once, so every check sees the same object. The chain stops
-                // at the first false or null, so a missing Main, controller or JGUI gives false
+                return WaitingFor == StartStep.Nothing;
+            }
+        }
+
+        // The first thing on the way to the village that is still missing, or Nothing once the village is up.
+        public static StartStep WaitingFor
+        {
+            get
+            {
+                // Main.instance is read once, so every check sees the same object. The first
+                // failing check returns, so a missing Main, controller or JGUI is reported
                 // without an exception.
                 Main main = Main.instance;
-                return main != null && main.gameMode == Main.GameModeType.BUILD
-                    && main.gameModeLoadingState == Main.GameModeLoadingState.ZOOM_COMPLETE
-                    && main.currentController != null && main.currentController == main.buildController && main.buildController.enabled
-                    && JGUI.instance != null && JGUI.instance.isGameInputAllowed && TownHall != null;
+                if (main == null) return sceneStep;
+                if (main.gameMode != Main.GameModeType.BUILD) return StartStep.BuildMode;
+                if (main.gameModeLoadingState != Main.GameModeLoadingState.ZOOM_COMPLETE) return StartStep.ZoomIn;
+                if (main.currentController == null || main.currentController != main.buildController || !main.buildController.enabled)
+                    return StartStep.BuildController;
+                if (JGUI.instance == null || !JGUI.instance.isGameInputAllowed) return StartStep.GameInput;
+                StartStep missing;
+                FindTownHall(main, out missing);
+                return missing;
+            }
+        }
+
+        // WaitingFor in words, with the state found instead, for a caller that gives up waiting.
+        public static string WaitingText
+        {
+            get
+            {
+                // The steps from BuildMode on are only reported when Main exists, so their cases
+                // can read it.
+                Main main = Main.instance;
+                switch (WaitingFor)
+                {
+                    case StartStep.NotStarted: return "a call of LoadTitle";
+                    case StartStep.TitleScene: return "the Title scene";
+                    case StartStep.HudScene: return "the NguiHud scene; the Title scene is built";
+                    case StartStep.MainObject: return "Main; the NguiHud scene is built";
+                    case StartStep.BuildMode: return "build mode; the game mode is " + main.gameMode;
+                    case StartStep.ZoomIn: return "the end of the zoom-in; the loading state is " + main.gameModeLoadingState;
+                    case StartStep.BuildController:
+                        if (main.currentController == null) return "the build controller; no controller is current";
+                        if (main.currentController != main.buildController)
+                            return "the build controller; the current one is " + main.currentController.GetType().Name;
+                        return "the build controller; it is current but disabled";
+                    case StartStep.GameInput:
+                        return JGUI.instance == null ? "game input; there is no JGUI" : "game input; JGUI does not allow it";
+                    case StartStep.UserData: return "the user data with its background data";
+                    case StartStep.TownHall: return "the town hall; the user data has none with an object";
+                    case StartStep.TownHallPlace:
+                        return ResourceManager.instance == null
+                            ? "the town hall's place; there is no ResourceManager"
+                            : "the town hall's place; it does not stand under the background objects";
+                    default: return "nothing; the village is up";
+                }
             }
         }
 
@@ -110,22 +199,8 @@
         {
             get
             {
-                Main main = Main.instance;
-                // Any missing link from Main to the player data gives null rather than an
-                // exception.
-                if (main == null || main.myPlayerDataManager == null || main.myPlayerDataManager.playerData == null) return null;
-                Player.Bg.BgData bgData = main.myPlayerDataManager.playerData.bgData;
-                // The cached town hall must have its compBgObject, because that holds the
-                // transform that is checked.
-                if (bgData == null || bgData.cachedBgTownHall == null || bgData.cachedBgTownHall.compBgObject == null) return null;
-                Transform t = bgData.cachedBgTownHall.compBgObject.transform;
-                // Walks every ancestor, not just the direct parent, so the town hall counts at any
-                // depth below bgObjectsParent; with no ResourceManager, the loop doesn't run and
-                // the result is null.
-                for (Transform p = t.parent; p != null && ResourceManager.instance != null; p = p.parent)
-                    if (p == ResourceManager.instance.bgObjectsParent) return t;
-                // A town hall that exists but isn't under bgObjectsParent also yields null.
-                return null;
+                StartStep missing;
+                return FindTownHall(Main.instance, out missing);
             }
         }
 
@@ -170,6 +245,15 @@
             // Both of Title's image references are blank inactive children.
             title.loadingImage = Child(title.gameObject, "LoadingImage", false);
             title.talvotorCi = Child(title.gameObject, "TalvotorCi", false);
+            sceneStep = StartStep.HudScene;
+        }
+
+        // The Reload scene is a single object carrying the Reload component.
+        static void MakeReload()
+        {
+            new GameObject("Reload").AddComponent<Reload>();
+            // A restart begins anew, so the Title scene is waited for again.
+            sceneStep = StartStep.TitleScene;
         }
 
         /// <summary>
@@ -239,8 +323,9 @@
             popupManager.backColliderPrefab = backCollider;
             popupManager.WindowPrefabs = new List<UILoadManager.WindowTypeInfo>(popups);
             popupManager.preloadWindowPrefabs = new List<UILoadManager.WindowTypeInfo>();
-            // Runs last, once both managers exist.
+            // The village HUD is filled last, once both managers exist.
             FillVillageHud(root, ngui, popupManager);
+            sceneStep = StartStep.MainObject;
         }
 
         // ---- prefabs ----
@@ -422,6 +507,36 @@
 
         // ---- helpers ----
 
+        // The town hall of the user data, when it stands under ResourceManager.bgObjectsParent; missing is then Nothing.
+        // Otherwise the result is null, and missing names the first thing that isn't there.
+        static Transform FindTownHall(Main main, out StartStep missing)
+        {
+            // Any missing link from Main to the background data gives null rather than an
+            // exception.
+            missing = StartStep.UserData;
+            if (main == null || main.myPlayerDataManager == null || main.myPlayerDataManager.playerData == null) return null;
+            Player.Bg.BgData bgData = main.myPlayerDataManager.playerData.bgData;
+            if (bgData == null) return null;
+            // The cached town hall must have its compBgObject, because that holds the transform
+            // that is checked.
+            missing = StartStep.TownHall;
+            if (bgData.cachedBgTownHall == null || bgData.cachedBgTownHall.compBgObject == null) return null;
+            missing = StartStep.TownHallPlace;
+            Transform t = bgData.cachedBgTownHall.compBgObject.transform;
+            // Walks every ancestor, not just the direct parent, so the town hall counts at any
+            // depth below bgObjectsParent; with no ResourceManager, the loop doesn't run and the
+            // result is null.
+            for (Transform p = t.parent; p != null && ResourceManager.instance != null; p = p.parent)
+            {
+                if (p == ResourceManager.instance.bgObjectsParent)
+                {
+                    missing = StartStep.Nothing;
+                    return t;
+                }
+            }
+            return null;
+        }
+
         // Gives each public reference field of script that is still empty a blank object of its type, as a prefab would hold one.
         public static void FillReferences(MonoBehaviour script)
         {
